When the player picks a slot on the equipment panel, the list of pieces always opens at the top, on the "Vide / Retirer" row. Nothing in the list shows which piece is worn in that slot right now. With a long list, the player has to scroll to find their current piece before they can compare anything against it, and the first stat preview they see is of the slot being cleared. The list should open with the cursor on the worn piece, scrolled into view, and the worn piece (or the empty row, if nothing is worn) should be clearly marked.

Today `Choose`, when called with `row < 0`, fetches `choices = Gear.ForSlot(slot)` and then sets `row = 0; top = 0`. The cursor therefore always lands on the "empty" row, the first row of the list. `DrawList` draws each piece as either white or `LockedColour`, with a "(Nv.x)" suffix for locked pieces. Nothing ties a row to what is in the slot now. `DrawStats` already knows the worn piece through `Gear.InSlot(slot)` and uses it to compute the preview. The list itself never asks for it.

This has two effects. First, the player cannot tell from the list which entry is their current gear. Second, the first preview shown on opening is always the slot-cleared preview. Because `Previewed()` returns null on row 0, every stat shows its value minus the worn piece's bonus, often with red arrows. That is the least useful starting point. Starting on the worn row makes the preview show `worn == current` for every stat, so no arrows appear until the player moves. That is a neutral baseline.

The fix has two parts that serve one goal. The list should open where the player is. It should also mark that place.

For the starting position, I add a small helper that returns the list row of the worn piece: `i + 1` for the matching entry in `choices`, or 0 when the slot is empty or the worn piece is not in the list. I match on `id` rather than on the reference, because `ForSlot` probably builds a fresh list and may not hand back the same instances that `InSlot` returns. `Equip` already takes `piece.id`, so `id` is the natural key. `Choose` then sets `row` from this helper and calls `Scroll()` instead of zeroing `top`. `Scroll` already centres the row and clamps `top` to `[0, ListRows - VisibleRows]`, so a worn piece deep in a long list comes into view without new arithmetic.

For example, take 20 choices with the worn piece at `choices[12]`. Today the list opens with row 0 and top 0. After the change, `row` is 13 and `ListRows` is 21. `Scroll` computes `half` = 7, so `top = Clamp(13 - 7, 0, Max(0, 21 - 15)) = Clamp(6, 0, 6) = 6`. `PlaceHand` then puts the hand on visible row `13 - 6 = 7`, the middle of the 15 rows.

A second example is an empty slot. `Gear.InSlot` returns null, the helper returns 0, and the list opens exactly as it does today: row 0, top 0. The empty row is the "current" choice in that case, so it gets the marker. The behaviour for empty slots is unchanged except for the new mark.

For the mark, `DrawList` reads `Gear.InSlot(slot)` once before its loop. The piece whose `id` matches gets a suffix and a distinct colour. If nothing is worn, the "Vide / Retirer" row gets them instead. I keep the locked suffix and append the worn mark after it, so a worn piece above the player's level would read "name  (Nv.x)  (équipé)". In that case the locked grey wins over the worn colour. This matches what `Choose` would do with it: it plays the error sound. It also keeps the grey meaning "not selectable" consistent. Rich text is off on these labels, so a plain text suffix is the safe way to mark a row. A tag would be drawn literally. The suffix is French, like the rest of the panel's labels. The row's text box is 235 px wide and list rows are not passed through `Fit`, so a long name could overflow. That is no worse than the locked suffix already is.

I do not move the cursor when `Tick` refetches the list. It keeps `row` and only clamps it with `Mathf.Min(row, choices.Count)`. Jumping the cursor back to the worn piece while the player is browsing would be disruptive. The mark itself still follows any change, because `DrawList` rereads `InSlot` on every `Redraw`. After `Gear.Equip` or `Gear.Unequip`, `Choose` sets `row = -1`, so the list is hidden and nothing stale is drawn. `Show(true)` still resets `row` to -1, so opening the panel is unaffected. `Move` wraps exactly as before; it is only the starting row that differs.

The comment above `Choose` says the player chooses a slot to fill, then what to wear there, and that the "empty" row clears the slot. I extend it to say the list opens on the worn piece. The comment on `row` ("0: the list's "empty" row") stays true.

A test should pin down the starting positions. An empty slot opens at row 0 and top 0. A worn piece at index k opens at row k + 1 with `top` as computed by `Scroll`, for example 6 in the 20-choice case. A worn piece missing from `ForSlot`'s result falls back to row 0. The test should also check that the stat preview on opening shows no arrows when a piece is worn. Finally, exactly one visible row carries the worn mark, or none if that row is scrolled off.

@@ -50,6 +50,8 @@
 	const float HandW = 32f, HandH = 22f;
 
 	const string RemoveLabel = "Vide / Retirer";
+	// Appended to the list row of what the slot holds now (the "empty" row when nothing is worn).
+	const string WornMark = "  (équipé)";
 
 	public bool Open;
 	RectTransform panel;
@@ -277,13 +279,15 @@
 	int ListRows { get { return choices.Count + 1; } }
 
 	// Select: choose a slot to fill, then choose what to wear there.
-	// The "empty" row clears the slot.
+	// The list opens with the cursor on the piece worn in the slot, scrolled
+	// into view; the "empty" row clears the slot.
 	public void Choose()
 	{
 		if (row < 0)
 		{
 			choices = Gear.ForSlot(slot);
-			row = 0; top = 0;
+			row = WornRow();
+			Scroll();
 			Sfx.Play(panel.gameObject, "select");
 			Redraw();
 			return;
@@ -414,6 +418,20 @@
 		}
 	}
 
+	// The list row of the piece worn in the current slot: 1.. for its place in choices, or 0 (the
+	// "empty" row) when the slot is empty or its piece is not on the list. Pieces are matched by
+	// id, since the list may hold other instances than the slot.
+	int WornRow()
+	{
+		GearPiece worn = Gear.InSlot(slot);
+		if (worn == null) { return 0; }
+		for (int i = 0; i < choices.Count; i++)
+		{
+			if (choices[i].id == worn.id) { return i + 1; }
+		}
+		return 0;
+	}
+
 	// The piece the cursor is on when choosing one, or null for the "empty" row.
 	GearPiece Previewed()
 	{
@@ -425,6 +443,8 @@
 
 	void DrawList()
 	{
+		// What the slot holds now, so its row can be marked; null marks the "empty" row.
+		GearPiece wornPiece = Gear.InSlot(slot);
 		for (int r = 0; r < VisibleRows; r++)
 		{
 			int item = top + r;
@@ -436,8 +456,8 @@
 			}
 			if (item == 0)
 			{
-				rowNames[r].text = RemoveLabel;
-				rowNames[r].color = Color.white;
+				rowNames[r].text = wornPiece == null ? RemoveLabel + WornMark : RemoveLabel;
+				rowNames[r].color = wornPiece == null ? WornColour : Color.white;
 				rowIcons[r].enabled = false;
 				continue;
 			}
@@ -449,10 +469,13 @@
 			}
 			GearPiece piece = choices[item - 1];
 			bool locked = Globals.level < piece.req_level;
-			rowNames[r].text = locked
+			bool worn = wornPiece != null && piece.id == wornPiece.id;
+			string label = locked
 				? piece.name + "  (Nv." + piece.req_level + ")"
 				: piece.name;
-			rowNames[r].color = locked ? LockedColour : Color.white;
+			rowNames[r].text = worn ? label + WornMark : label;
+			// A locked piece stays grey even when worn, as choosing it only plays the error sound.
+			rowNames[r].color = locked ? LockedColour : worn ? WornColour : Color.white;
 			Sprite icon = Inventory.Icon(piece.sprite);
 			rowIcons[r].sprite = icon;
 			rowIcons[r].enabled = icon != null;
@@ -495,5 +518,6 @@
 	}
 
 	static readonly Color LockedColour = new Color(0.7647059f, 0.7647059f, 0.7647059f);
+	static readonly Color WornColour = new Color(1f, 0.88f, 0.4f);
 	static readonly string[] StatNames = { "Attaque", "Défense", "Intellect", "Esprit", "Méditation", "Vitalité" };
 }
